Several play tests stop short of what their names promise. The road-turn test only checks that the wall direction changed, not that the car got through the turn. The moving-bar test only checks that some bar moved, not that it was crossed. Off-bar failure is tried on one side only, and nothing checks that a bridge landing off-centre but inside the bar's reach still counts. Each wall crossed in these runs should be shown to score and keep the run in play, and both sides of the bar should be covered.

The file plays runs frame by frame through a Session and reads private state by reflection. Most tests do what their names say, but two of the longer ones do not. CarFollowsTheRoadWhenItTurns crosses up to 8 walls and stops once the set of wall directions holds two values. Its only assertion is that `directions.Count > 1`. MovingBarsFromFiftyMetresAreCrossed crosses up to 6 walls from a saved distance of 60 and stops once `isBarMoving` has been seen true. Its only assertion is that `moved` became true. A car that fell off at the turn, or a bar whose bridge missed, would still pass both tests, because nothing after `s.CrossWall()` checks the outcome.

The loops already cross the interesting wall. In the moving-bar loop, `moved` is read before `s.CrossWall()` in the same iteration, so the wall whose bar moved is the last one crossed. In the road loop, the direction is added before crossing, so the wall that brought the second direction is crossed too. What's missing is a check after each crossing, not more crossing.

I want that check in one place, because both loops need it and it has to mean the same in each. I'll add a static helper that takes the session and the wall index. It reads the score, crosses the wall, waits 3 seconds as the loops already do, then asserts three things: the score rose, "Game Over" was not logged, and the state is `GameState.playState`. Each is already grounded elsewhere in the file. PerfectWallScoresRaisesTheMultiplierAndSavesItsCoins shows a crossed wall adds to Score. BridgeOffTheBarFallsToTheGroundAndEndsTheRun shows failure is detected by `s.Logged("Game Over")`. The tutorial test shows play is back in `playState` right after a crossing. I use "score rose" rather than an exact value because later walls carry a raised multiplier, and the file doesn't state how the multiplier combines with the bridge count past the first wall.

The helper takes over the `s.CrossWall(); s.Wait(3);` pair in both loops, so the waiting stays the same. The loop bounds stay too: 8 and the two-direction stop in one, 6 and `!moved` in the other. So do the final assertions and their messages, "the road never turned" and "no bar moved". The tests only gain checks.

Reading Score is now spelled out in full as `(int)s.Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(s.Game, "Score")` in two tests, and the new helper and new test need it several more times. I'll add small `Score` and `Multiplier` helpers and use them in PerfectWallScoresRaisesTheMultiplierAndSavesItsCoins and the bridge-line test. The values compared stay the same: `bridges` for Score and 2 for ScoreMultiplier.

The bridge-line regex has the same problem of being written where it's used. It sits inside the polling loop of ShowTellsWhereTheSlidingBridgeIsSoATapLandsItOnTheBar and captures only the offset. The "the bar reaches N each side" part is matched but thrown away. I'll move the match into a `BridgeLine` helper that keeps the same `Assert.True(line.Success, "no bridge line")`. I'll also give the reach its own group. Adding a capture group doesn't change what the pattern matches, so group 1 is still the offset. A `Number` helper parses a group with the invariant culture, as the loop does now. The polling loop keeps its 200 tries, its 0.05 waits and its 0.2 threshold.

With the reach readable, I can cover a gap. Nothing checks a bridge that lands off-centre but on the bar. The Show test taps within 0.2 of the middle, and the failure test drops at 1.2. I'll add a theory that starts the same way as the Show test: PastTutorial, then "tap" and "wait 3", which that test shows leaves the bridge line on screen. It reads the reach, asserts it is positive, and drops the bridge at half the reach on each side through `s.DropBridge`. Then it expects what the Show test expects of a landed bridge: no bridge line on screen, a score of 1 after a second, and no "FailToPlaceBridge". I add no "Game Over" for good measure. Half the reach is safely inside the bar, so any centre-weighted scoring would still count it as landed.

Take the example where Show reports the bar reaching 0.9 each side. With share 0.5 the test drops at 0.45, and with share -0.5 at -0.45. Both are within 0.9 of the middle, so both should score 1. Today neither offset is exercised, and a game that measured the bar from one edge instead of the middle would go unnoticed.

The failure test has the mirror gap. It drops at 1.2 only, so a bar that accepted anything on its negative side would still pass. I'll make it a theory over 1.2 and -1.2, keeping the name and everything it asserts: "Game Over" is logged and the state is `offerContinueState`. I'll also add that "FailToPlaceBridge" is logged. The Show test asserts that this message is absent when a bridge lands, so it is probably logged when one falls. Asserting it checks that the run ended because of the bridge and not for some other reason. The comment about the 1.2 offset needs rewording to say "on either side", or it would describe only one case.

Turning a `[Fact]` into a `[Theory]` with `[InlineData]` uses only xUnit, which the file already imports, so no new using is needed. The float arguments 1.2f and -1.2f and the shares 0.5f and -0.5f are constant expressions, so they are valid attribute data.

Take a run where the road turns on the third wall and every wall lands. Today the loop sees two directions after the third iteration and the test passes whatever happened. After the change the same three walls are crossed, and each must raise the score, log no "Game Over" and leave `playState`. If the car left the road at the turn, the third call would fail with "game over at wall 2" instead of passing quietly. In the moving-bar test, if the fourth wall's bar moves and its bridge misses, the loop still exits after that wall, but the helper fails first with "wall 3 scored nothing".

One edge case matters for the wall helper: a wall that ends at a checkpoint. The tutorial test shows the state is `playState` right after the checkpoint wall, and a second later "CHECKPOINT" is on screen. So waiting 3 seconds after a crossing should not leave the game in a state other than play. The helper's messages include the wall index, so a failure says which crossing broke. The file's opening comment also needs a sentence on the new coverage, so it stays an accurate summary of what these tests check.

@@ -1,6 +1,8 @@
 /*
  * Plays runs frame by frame to check the tutorial, scoring, bridge placement, character
- * expressions, failing a wall, road turns and moving bars. FinishTutorial, used by several tests
+ * expressions, failing a wall on either side of the bar, landing within the bar's reach, road
+ * turns and moving bars; every wall crossed in the road and moving-bar runs must score and keep
+ * the run in play. FinishTutorial, used by several tests
  * here, starts a first launch and crosses the tutorial's three walls. Private fields such as
  * Score, ScoreMultiplier, CurrentWall and isBarMoving are read by reflection through
  * Session.Field.
@@ -23,6 +25,45 @@
 			return s;
 		}
 
+		/// <summary>The game's Score, read through Session.Field.</summary>
+		static int Score(Session s)
+		{
+			return (int)s.Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(s.Game, "Score");
+		}
+
+		/// <summary>The game's ScoreMultiplier, read through Session.Field.</summary>
+		static int Multiplier(Session s)
+		{
+			return (int)s.Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(s.Game, "ScoreMultiplier");
+		}
+
+		/// <summary>Show's line for the sliding bridge: group 1 is its offset from the bar's middle,
+		/// group 2 how far the bar reaches each side.</summary>
+		static System.Text.RegularExpressions.Match BridgeLine(Session s)
+		{
+			var line = System.Text.RegularExpressions.Regex.Match(s.Show(), @"bridge (-?[0-9.]+) from the bar's middle \(the bar reaches ([0-9.]+) each side\)");
+			Assert.True(line.Success, "no bridge line");
+			return line;
+		}
+
+		/// <summary>A number from the bridge line, parsed with the invariant culture.</summary>
+		static float Number(System.Text.RegularExpressions.Match line, int group)
+		{
+			return float.Parse(line.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Crosses the current wall, waits 3 seconds and checks the run carries on: the
+		/// score rose, no Game Over was logged and play continues.</summary>
+		static void CrossWallAndCarryOn(Session s, int wall)
+		{
+			int before = Score(s);
+			s.CrossWall();
+			s.Wait(3);
+			Assert.True(Score(s) > before, "wall " + wall + " scored nothing");
+			Assert.False(s.Logged("Game Over"), "game over at wall " + wall);
+			Assert.Equal(GameState.playState, s.Game.CurrentGameState);
+		}
+
 		[Fact]
 		public void TutorialRunsItsThreeCardsToTheFirstCheckpoint()
 		{
@@ -57,9 +98,9 @@
 			int bridges = s.Field<WallController>(s.Game, "CurrentWall").NumberOfBridges;
 			s.CrossWall();
 			s.Wait(2);
-			Assert.Equal(bridges, (int)s.Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(s.Game, "Score"));
+			Assert.Equal(bridges, Score(s));
 			// A perfect wall lifts the multiplier from x1 to x2.
-			Assert.Equal(2, (int)s.Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(s.Game, "ScoreMultiplier"));
+			Assert.Equal(2, Multiplier(s));
 			Assert.Equal(bridges, PlayerPrefs.GetInt("CoinsCollected"));
 			Assert.Equal(2, PlayerPrefs.GetInt("LevelAchieved"));
 			Assert.Contains("x2", s.Show());
@@ -76,17 +117,34 @@
 			// everywhere.
 			for (int i = 0; i < 200; i++)
 			{
-				var line = System.Text.RegularExpressions.Regex.Match(s.Show(), @"bridge (-?[0-9.]+) from the bar's middle \(the bar reaches [0-9.]+ each side\)");
-				Assert.True(line.Success, "no bridge line");
-				if (System.Math.Abs(float.Parse(line.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)) < 0.2f) break;
+				if (System.Math.Abs(Number(BridgeLine(s), 1)) < 0.2f) break;
 				s.Run("wait 0.05");
 			}
 			s.Run("tap");
 			Assert.DoesNotContain("from the bar's middle", s.Show());
 			s.Wait(1);
 			// The single landed bridge scores 1 and no FailToPlaceBridge is logged.
-			Assert.Equal(1, (int)s.Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(s.Game, "Score"));
+			Assert.Equal(1, Score(s));
 			Assert.False(s.Logged("FailToPlaceBridge"));
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(-0.5f)]
+		public void BridgeWithinTheBarsReachLandsOnEitherSide(float share)
+		{
+			Session s = Session.PastTutorial();
+			s.Run("tap", "wait 3");
+			// The bar reaches the same distance each side of its middle; half of it, on either
+			// side, is still on the bar.
+			float reach = Number(BridgeLine(s), 2);
+			Assert.True(reach > 0, "the bar reaches nowhere");
+			s.DropBridge(share * reach);
+			Assert.DoesNotContain("from the bar's middle", s.Show());
+			s.Wait(1);
+			Assert.Equal(1, Score(s));
+			Assert.False(s.Logged("FailToPlaceBridge"));
+			Assert.False(s.Logged("Game Over"));
 		}
 
 		[Fact]
@@ -110,14 +168,17 @@
 			Assert.False(s.Field<bool>(character, "shouldLookAt"));
 		}
 
-		[Fact]
-		public void BridgeOffTheBarFallsToTheGroundAndEndsTheRun()
+		[Theory]
+		[InlineData(1.2f)]
+		[InlineData(-1.2f)]
+		public void BridgeOffTheBarFallsToTheGroundAndEndsTheRun(float offset)
 		{
 			Session s = FinishTutorial();
 			s.Wait(3);
-			// An offset of 1.2 from the bar's middle puts the bridge off the bar.
-			s.DropBridge(1.2f);
-			s.Wait(3);
+			// An offset of 1.2 from the bar's middle, on either side, puts the bridge off the bar.
+			s.DropBridge(offset);
+			s.Wait(3);
+			Assert.True(s.Logged("FailToPlaceBridge"));
 			Assert.True(s.Logged("Game Over"));
 			Assert.Equal(GameState.offerContinueState, s.Game.CurrentGameState);
 		}
@@ -128,12 +189,12 @@
 			Session s = Session.PastTutorial();
 			s.Run("tap", "wait 3");
 			var directions = new System.Collections.Generic.HashSet<float>();
-			// Crosses up to 8 walls, stopping once two different wall directions have been seen.
+			// Crosses up to 8 walls, stopping once two different wall directions have been seen;
+			// each crossing, the turning one included, must score and keep the run in play.
 			for (int wall = 0; wall < 8 && directions.Count < 2; wall++)
 			{
 				directions.Add(s.Field<WallController>(s.Game, "CurrentWall").Direction);
-				s.CrossWall();
-				s.Wait(3);
+				CrossWallAndCarryOn(s, wall);
 			}
 			Assert.True(directions.Count > 1, "the road never turned");
 		}
@@ -148,12 +209,12 @@
 			s.Run("tap", "wait 3");
 			bool moved = false;
 			// Starting with 60 saved as distance travelled, up to 6 walls are crossed, each
-			// checked for isBarMoving before crossing.
+			// checked for isBarMoving before crossing; every crossing, the moving bar's included,
+			// must score and keep the run in play.
 			for (int wall = 0; wall < 6 && !moved; wall++)
 			{
 				moved = s.Field<bool>(s.Game, "isBarMoving");
-				s.CrossWall();
-				s.Wait(3);
+				CrossWallAndCarryOn(s, wall);
 			}
 			Assert.True(moved, "no bar moved");
 		}
